SEO records only match when their stored PageUrl exactly equals the lower-cased request path without its leading slash. Requests for the site root or a folder (a path of "/" or ending in a slash) produce an empty or odd key, so the home page gets no title or meta tags at all. Records typed with a leading slash or capitals never match and silently fall back to the defaults. Page URLs should be normalised the same way on save, delete, lookup and page render. Folder requests should map to their default page, and existing rows in the older spellings should still be found. As a side effect, a blank URL passed to the lookup now returns null, and the default record it builds carries the normalised URL.

Today SetSEO builds its lookup key from page.Request.Url.AbsolutePath by lower-casing it and trimming leading slashes. GetSeoByUrl then uses whatever string it receives, untouched in the cache key "SEO#" plus pageUrl and with only its single quotes doubled in an HQL equality test against s.PageUrl. Save and Del build their URL cache key from the entity's PageUrl exactly as stored. The only thing tying these together is a comment in SetSEO saying stored values must already be lower case and carry no leading slash. Nothing enforces that.

This breaks in two visible ways. For a request to the site root, AbsolutePath is "/". After TrimStart it becomes "", GetSeoByUrl hits its IsNullOrEmpty check and returns null, and SetSEO writes nothing into the header: no title substitution and no meta tags, not even the app-setting defaults. Default.aspx calls SetSEO, so the home page reached through "/" is exactly the page that loses out. A folder request such as "/news/" becomes "news/", which no sensible record is stored under. The second problem is a record saved through the admin pages as "/News/List.aspx". It can never equal "news/list.aspx", so the query finds nothing and the page quietly shows the defaults. That looks like the SEO setting simply did not take.

I want one normalisation routine that every path goes through. It will be a public static method on the service, so the admin pages can use the same rule later. It trims, keeps only the path of a pasted http or https address, and cuts off any query string or fragment. It turns backslashes into forward slashes, collapses doubled slashes, and drops a single "~" prefix. It removes leading slashes and lower-cases with ToLowerInvariant. If the result is empty, or the input ended in a slash, it appends "default.aspx", held in a private constant. Null or blank input gives string.Empty, so a missing URL is never silently turned into the home page.

I check the scheme on the absolute-URI branch on purpose. On some runtimes Uri.TryCreate accepts "/news/list.aspx" as an absolute file URI. Restricting the branch to http and https keeps ordinary paths on the plain string route.

I considered switching SetSEO to AppRelativeCurrentExecutionFilePath, because it already resolves the default document. But that would drop any virtual-directory prefix that stored keys may currently include, which would change which rows match. Keeping AbsolutePath and only mapping folders to "default.aspx" leaves every path that already matched producing the same key. Mapping a folder to "default.aspx" assumes IIS serves that document for folders, which is what a Web Forms site with Default.aspx at its root normally does.

Save normalises entiti.PageUrl before SaveOrUpdate whenever it is non-empty. New and edited records are then stored in the form that lookups use. That is the form the existing comment already demands, so this enforces the current format rather than inventing one. Since PageUrl is already normalised by the time the cache keys are built, the existing key line stays as it is, and I only update its comment example. For PageUrl "/A.aspx" and ID 7 the removed keys become "SEO#7" and "SEO#a.aspx". An empty PageUrl is left alone, as before. The weakness where changing a record's URL leaves the old URL's cache entry alive remains, and the comment keeps saying only the current URL's entry is removed.

Del reads the row from the database, and that row may be in a legacy spelling. Its URL cache key therefore has to pass through the normaliser. Otherwise it would remove "SEO#/News/List.aspx" while the cached entry lives under "SEO#news/list.aspx".

GetSeoByUrl keeps its IsNullOrEmpty early return and then normalises. If normalisation leaves nothing, which only happens for whitespace-only input, it returns null. Before, such input produced a defaults record cached under a whitespace key. That is a small caller-visible difference, but no page passes blank text. The cache key uses the normalised URL, so "News/List.aspx" and "/news/list.aspx" share one entry instead of two.

Inside the delegate, existing rows need to be found even if they were saved before this change. The HQL compares lower(s.PageUrl) against both the normalised URL and the same URL with a leading slash. It keeps the existing quote doubling on the value. If both spellings exist, I prefer the row whose PageUrl equals the normalised form exactly, and otherwise take the first row as the current code does. A small private helper handles that choice. It also treats a null list as no match, so the current code's path of reading list.Count after finding list null goes away.

I rejected a bulk migration of stored PageUrl values. That changes saved data behind the admins' backs, and the query-side tolerance gives the same result without touching rows. I also rejected matching with a LIKE pattern, which could hit unrelated pages.

When nothing matches, GetSeoNullAddCache receives the normalised URL, so the default record's PageUrl is "news/list.aspx" rather than whatever spelling the caller passed. Its ID stays 0 and its title, keywords and description come from the app settings exactly as now. The GetSeoByUrl comment about when null comes back changes to say empty or blank input.

Taking "/" through the old code: the key is "", GetSeoByUrl returns null, and the header gets nothing. Through the new code it becomes "default.aspx". A stored record for Default.aspx in either spelling is found, or else the app-setting defaults are cached under "SEO#default.aspx", and both meta tags are written. Taking "/News/List.aspx" against a row stored as "/News/List.aspx": the old query for s.PageUrl='news/list.aspx' returns nothing and the defaults show. The new query matches lower(s.PageUrl)='/news/list.aspx' and that row's title and tags are applied.

Edge cases worth pinning in tests for the normaliser: null and "   " give "", "/" and "~/" give "default.aspx", "/news/" gives "news/default.aspx", and "NEWS\\List.aspx?id=3#top" gives "news/list.aspx". A full http address gives only its lower-cased path, and "//a//b.aspx" gives "a/b.aspx". The function should also be idempotent, because Save normalises once and the Del and lookup paths normalise again. For the service, a record saved as "/X.aspx" should be stored as "x.aspx" and found by SetSEO. When both "x.aspx" and "/X.aspx" rows exist, the former wins.

I also rewrite the file's header comment to describe the single URL form, and the SetSEO comment to show the root mapping. Its old example, "news/list.aspx" from "/News/List.aspx", still holds.

@@ -1,10 +1,12 @@
 /*
  * Stores SEO records (page URL, title, keywords, description) and applies them to Web Forms pages.
- * Reads go through CacheServer under keys of the form "SEO#" plus the ID or the page URL. Save and
- * Del remove both keys from DataCache, so the next read goes back to the database. SetSEO, on a
- * page's first load, normalises the request path, gets the matching record through GetSeoByUrl and
- * writes the title and two meta tags into the page header. When no record exists for a URL, an
- * unsaved default built from app settings is returned and cached in its place.
+ * Page URLs are kept in one normalised form: lower case, no scheme, host, query string or fragment,
+ * forward slashes only and no leading slash, with a folder request mapped to its default page.
+ * Reads go through CacheServer under keys of the form "SEO#" plus the ID or the normalised page URL.
+ * Save and Del remove both keys from DataCache, so the next read goes back to the database. SetSEO,
+ * on a page's first load, normalises the request path, gets the matching record through
+ * GetSeoByUrl and writes the title and two meta tags into the page header. When no record exists
+ * for a URL, an unsaved default built from app settings is returned and cached in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private static SEOService _instance;
         /// <summary>
+        /// 目录请求（如"/"或"news/"）对应的默认页面
+        /// </summary>
+        private const string DefaultPageName = "default.aspx";
+        /// <summary>
         /// 實例化SEO服務類
         /// </summary>
         /// <returns></returns>
@@ -55,10 +61,17 @@
                 throw new Exception("保存订单时订单不能为null");
             }
 
+            // The URL is stored in the same normalised form that SetSEO and GetSeoByUrl look up,
+            // so "/News/List.aspx" is saved as "news/list.aspx". An empty URL is left as it is.
+            if (!string.IsNullOrEmpty(entiti.PageUrl))
+            {
+                entiti.PageUrl = NormalizePageUrl(entiti.PageUrl);
+            }
+
             PersistenceService.Instance().SaveOrUpdate(entiti);
-            // The keys are built after the save from the entity's current ID and PageUrl. For ID 7
-            // and PageUrl "a.aspx" the removed keys are "SEO#7" and "SEO#a.aspx". Only the current
-            // URL's entry is removed.
+            // The keys are built after the save from the entity's current ID and normalised
+            // PageUrl. For ID 7 and PageUrl "/A.aspx" the removed keys are "SEO#7" and
+            // "SEO#a.aspx". Only the current URL's entry is removed.
             string strCacheKey = typeof(SEO).Name + "#" + entiti.ID;
             string strCacheKeyByPageUrl =typeof(SEO).Name+"#"+ entiti.PageUrl;
 
@@ -96,7 +109,8 @@
                 throw new Exception("删除订单时" + ID + "订单不存在！");
             }
             string strCacheKey = typeof(SEO).Name + "#" + ID;
-            string strCacheKeyByPageUrl = typeof(SEO).Name + "#" + entiti.PageUrl;
+            // Rows saved before URLs were normalised are still cached under the normalised key.
+            string strCacheKeyByPageUrl = typeof(SEO).Name + "#" + NormalizePageUrl(entiti.PageUrl);
             PersistenceService.Instance().Delete(entiti);
             DataCache.Instance().Remove(strCacheKey);
             DataCache.Instance().Remove(strCacheKeyByPageUrl);
@@ -131,10 +145,10 @@
             // Tags are added only on the first load, not on postbacks.
             if (!page.IsPostBack)
             {
-                string url = page.Request.Url.AbsolutePath.ToLower();
-                // For example, "/News/List.aspx" becomes "news/list.aspx". Stored PageUrl values
-                // must be in this lower-case form, without the leading slash, to match.
-                url = url.TrimStart(new char[] { '/' }).Trim().ToLower();
+                // For example, "/News/List.aspx" becomes "news/list.aspx" and the site root "/"
+                // becomes "default.aspx". Stored values with a leading slash or capitals still
+                // match through GetSeoByUrl.
+                string url = NormalizePageUrl(page.Request.Url.AbsolutePath);
                 SEO seoModel =this.GetSeoByUrl(url);
                   
 
@@ -165,7 +179,7 @@
         /// <summary>
         /// 根据URL获取SEO信息
         /// </summary>
-        /// <param name="pageUrl"></param>
+        /// <param name="pageUrl">页面路径，任意大小写，可带前导斜杠或查询字符串</param>
         /// <returns></returns>
         public SEO GetSeoByUrl(string pageUrl)
         {
@@ -173,41 +187,37 @@
             {
                 return null;
             }
+            // Every spelling of a URL shares one cache entry, so "News/List.aspx" and
+            // "/news/list.aspx" both read "SEO#news/list.aspx".
+            string normalizedUrl = NormalizePageUrl(pageUrl);
+            if (normalizedUrl.Length == 0)
+            {
+                return null;
+            }
             // URL keys share the "SEO#" prefix with ID keys, which is why Save and Del remove both
             // forms.
-            string strCacheKey = typeof(SEO).Name + "#" + pageUrl;
+            string strCacheKey = typeof(SEO).Name + "#" + normalizedUrl;
             return (SEO)CacheServer.Instance().GetCache(strCacheKey, 1000,
                          delegate()
                          {
-                             string hql = "From SEO s Where s.PageUrl='" + pageUrl.Replace("'", "''") + "'";
-                             // _SEODetail starts non-null and is set to null only when the query
-                             // finds nothing. The else branch is therefore reached only when there
-                             // is at least one row, and the first row is used.
-                             SEO _SEODetail = new SEO(); 
-                                                     
-                              IList list = PersistenceService.Instance().Find(hql);
-                              if (list == null)
-                              {
-                                  _SEODetail = null;  
-                              }
-                              if (list.Count < 1)
-                              {
-                                  _SEODetail = null;  
-                              }
-
-                              // 如果为空就初始化
-                              if (_SEODetail == null)
-                              {
-                                  // Because a missing record falls back to defaults, this method
-                                  // returns null only for an empty pageUrl.
-                                  _SEODetail = GetSeoNullAddCache(pageUrl);
-                              }
-                              else
-                              { 
-                                  _SEODetail = (SEO)list[0]; 
-                              }
-
-                              return _SEODetail; 
+                             // Rows saved before URLs were normalised may still carry a leading
+                             // slash or capitals, so both spellings are matched case-insensitively.
+                             string escapedUrl = normalizedUrl.Replace("'", "''");
+                             string hql = "From SEO s Where lower(s.PageUrl)='" + escapedUrl
+                                 + "' Or lower(s.PageUrl)='/" + escapedUrl + "'";
+
+                             IList list = PersistenceService.Instance().Find(hql);
+                             SEO _SEODetail = FindBestMatch(list, normalizedUrl);
+
+                             // 如果为空就初始化
+                             if (_SEODetail == null)
+                             {
+                                 // Because a missing record falls back to defaults, this method
+                                 // returns null only for an empty or blank pageUrl.
+                                 _SEODetail = GetSeoNullAddCache(normalizedUrl);
+                             }
+
+                             return _SEODetail;
                          }
                          );
         }
@@ -236,5 +246,89 @@
             _SEO.ID = 0 ;
             return _SEO;
         }
+
+        /// <summary>
+        /// 从查询结果中挑选与规范化URL最匹配的记录
+        /// </summary>
+        /// <param name="list">按URL查询得到的记录</param>
+        /// <param name="normalizedUrl">规范化后的页面URL</param>
+        /// <returns>没有记录时返回null</returns>
+        private static SEO FindBestMatch(IList list, string normalizedUrl)
+        {
+            if (list == null || list.Count < 1)
+            {
+                return null;
+            }
+
+            // A row stored exactly in normalised form wins over a legacy spelling of the same
+            // URL; otherwise the first row is used.
+            foreach (object item in list)
+            {
+                SEO candidate = item as SEO;
+                if (candidate != null && string.Equals(candidate.PageUrl, normalizedUrl, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return (SEO)list[0];
+        }
+
+        /// <summary>
+        /// 将页面URL规范化为SEO记录使用的形式
+        /// </summary>
+        /// <param name="pageUrl">页面路径、站内相对路径或完整URL</param>
+        /// <returns>小写、无前导斜杠的页面路径；为空时返回空字符串</returns>
+        public static string NormalizePageUrl(string pageUrl)
+        {
+            if (pageUrl == null)
+            {
+                return string.Empty;
+            }
+
+            string url = pageUrl.Trim();
+            if (url.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A full web address keeps only its path, so "http://host/News/List.aspx" and
+            // "/News/List.aspx" give the same result.
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                url = absolute.AbsolutePath;
+            }
+
+            // The query string and fragment never take part in the match.
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                url = url.Substring(0, cut);
+            }
+            url = url.Trim().Replace('\\', '/');
+            while (url.IndexOf("//", StringComparison.Ordinal) >= 0)
+            {
+                url = url.Replace("//", "/");
+            }
+
+            // An application-relative "~/" prefix is treated like a leading slash.
+            if (url.StartsWith("~", StringComparison.Ordinal))
+            {
+                url = url.Substring(1);
+            }
+
+            bool isFolder = url.Length == 0 || url.EndsWith("/", StringComparison.Ordinal);
+            url = url.TrimStart(new char[] { '/' }).ToLowerInvariant();
+
+            // A folder request such as "/" or "/news/" is served by that folder's default page.
+            if (isFolder)
+            {
+                url += DefaultPageName;
+            }
+
+            return url;
+        }
     }
 }
